The tests can send a cookie with a plain request, but a postback always goes out without one. So nothing checks how the site behaves when a form is posted back under a chosen culture. The culture comes from the CultureName cookie on each request. A visitor browsing in French therefore sends that cookie with every postback, and those requests are never exercised.

Postbacks should be able to carry a cookie, like a plain request can. Add cases showing that:
- a French page stays French over a postback when the cookie is sent;
- without the cookie it falls back to the default;
- posted form values survive the postback in either case.

Today `Get` takes an optional cookie and hands it to `SiteHost.Instance.Request`. The test for `Texts.aspx` already uses this to switch the culture to fr-FR with "CultureName=fr-FR". `PostBack` is different. It collects the hidden `__` inputs of the earlier response, appends the URL-encoded fields, and then calls `Get(page, "", null, form)`. The cookie is hard-wired to null.

So every postback in the suite runs under the en-GB default. There is no way to post a form back the way a French visitor's browser would, with the culture cookie attached. That path is never tested: a rendered page carrying state from one culture, posted back under that same culture.

The obvious route is to give `PostBack` a cookie parameter. Its last parameter is `params string[] fields`, though. A new string parameter before `before` would change the positions of every existing call. One after `before` would silently capture the first field. For example, `PostBack("Default.aspx", page, "UserName$cCtrl=Ada", ...)` would compile and send "UserName$cCtrl=Ada" as a cookie. That is exactly the kind of quiet mistake a test helper must not invite.

Instead, I move the form-building body into a second private helper, `PostBackWithCookie(string page, string cookie, SiteResponse before, params string[] fields)`. The cookie sits right after the page name, so it cannot be confused with a field. `PostBack` keeps its signature and simply delegates with a null cookie. Every existing call behaves exactly as before.

The new helper ends with `Get(page, "", cookie, form)`. That keeps the form-before-cookie swap in one place, the place the comment in `Get` already warns about. The long comment describing how hidden inputs and fields are encoded moves with the code it describes, so it stays true. `PostBack`'s summary now says it sends no cookie.

The cases should pin down behaviour that follows from what the suite already states. The test name "TheCultureFromCookieOrDefault" says the culture comes from the cookie or falls back to en-GB, and `Default.aspx` prints "Culture: <b>en-GB</b>" without a cookie. So a GET of `Default.aspx` with "CultureName=fr-FR" should print "Culture: <b>fr-FR</b>" and no longer contain the en-GB marker.

A `PostBackWithCookie` call with the same cookie and the fields "UserName$cCtrl=Ada", "Subscribe$cCtrl=on", "Send=Send" should still show fr-FR. It should also keep `value="Ada"` in the name box, as the existing en-GB postback does.

I deliberately do not assert the "You sent:" line or the welcome heading under fr-FR. Those texts may well come from the strings assembly and change with the culture, and nothing in this file tells me the French wording.

The counterpart case is the more interesting one. It takes the hidden state of the French page and posts it back through the plain `PostBack`, without the cookie. Because the culture comes from the cookie or the default, that request should render "Culture: <b>en-GB</b>". Under en-GB the echo text is known.

The file already shows that posting only "Send=Send" gives "name = , news = 0" and that posting "on" for the checkbox gives "news = 1". Posting "UserName$cCtrl=Ada" and "Send=Send" with no checkbox should therefore give "You sent: name = Ada, news = 0".

This shows two things. View state from one culture posts back cleanly under another. And the culture does not ride along in the hidden state, so it has to be sent again with the cookie.

For `Controls.aspx` I add a parallel case. The GET carries the cookie and should still render the token `value="t-42"`. A postback with the cookie, posting "Country$cCtrl=fr" and "Token$cCtrl=t-43", should print "values=fr|France|t-43", the same line the en-GB test expects.

The item text "France" comes from the list the page renders, which the existing assertion shows as `<option value="fr">France</option>`. I expect it not to depend on the culture, but that is an inference the new test is meant to confirm.

One more sharpening belongs with this. The `Texts.aspx` test ends with a cookie request that gives "fr-FR|fr-FR". Adding a plain `Get("Texts.aspx")` right after it, expecting "en-GB|en-GB", pins that the host keeps no cookie between requests.

If the host ever started carrying cookies over, the cookie-less postback above would silently run in French. This assertion makes that failure point at its real cause.

Edge cases are few. A null cookie in `PostBackWithCookie` is the same call `PostBack` makes today. A field with no "=" still fails in `Substring` as before; I leave that alone since no case passes one. Ordering matters only for `Cache.aspx`, whose counter the new tests do not touch.

The header comment at the top of the file describes the helpers, so it gains a sentence saying postbacks may carry a cookie. No other comment becomes false. No existing assertion is dropped or loosened; every new line only adds checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the example site's Web Forms pages through the in-process SiteHost and checks their status,
  * headers and rendered HTML. Get sends one request and then restores the client configuration
- * system. PostBack replays a page's hidden state with new field values through Get, and Line reads
+ * system. PostBack replays a page's hidden state with new field values through Get, and
+ * PostBackWithCookie does the same while sending a cookie, so that a postback can run under the
+ * culture of the page it comes from. Line reads
  * the name=value lines that the test pages print. The export test builds a PDF template on disk,
  * asks the site to fill and stream it, and then inspects the result with PdfPig.
  */
@@ -35,9 +37,19 @@
         }
 
         /// <summary>
-        /// Posts the page's form back with its hidden state and the given fields.
+        /// Posts the page's form back with its hidden state and the given fields, without a
+        /// cookie.
         /// </summary>
         private static SiteResponse PostBack(string page, SiteResponse before, params string[] fields)
+        {
+            return PostBackWithCookie(page, null, before, fields);
+        }
+
+        /// <summary>
+        /// Posts the page's form back like PostBack and sends the given cookie with it. The cookie
+        /// comes right after the page so that it can never be taken for one of the fields.
+        /// </summary>
+        private static SiteResponse PostBackWithCookie(string page, string cookie, SiteResponse before, params string[] fields)
         {
             // Only hidden inputs whose name is "__" followed by uppercase letters, with attributes
             // in the exact order type, name, id, value, are picked up. Their values are
@@ -47,7 +59,7 @@
             string form = string.Join("&", Regex.Matches(before.Text, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)))
                 .Concat(fields.Select(f => HttpUtility.UrlEncode(f.Substring(0, f.IndexOf('='))) + "=" + HttpUtility.UrlEncode(f.Substring(f.IndexOf('=') + 1)))));
-            return Get(page, "", null, form);
+            return Get(page, "", cookie, form);
         }
 
         private static string Line(SiteResponse response, string name)
@@ -89,6 +101,34 @@
         }
 
         [Fact]
+        public void ExamplePageKeepsTheCookieCultureOverAPostBackOnlyWhenTheCookieIsSentAgain()
+        {
+            SiteResponse page = Get("Default.aspx", "", "CultureName=fr-FR");
+
+            Assert.Equal(200, page.Status);
+            Assert.Contains("Culture: <b>fr-FR</b>", page.Text);
+            Assert.DoesNotContain("Culture: <b>en-GB</b>", page.Text);
+
+            // With the cookie sent again, the postback stays in French and keeps the posted name.
+            // The echoed texts are not checked here because they may follow the culture.
+            SiteResponse posted = PostBackWithCookie("Default.aspx", "CultureName=fr-FR", page, "UserName$cCtrl=Ada", "Subscribe$cCtrl=on", "Send=Send");
+
+            Assert.Equal(200, posted.Status);
+            Assert.Contains("Culture: <b>fr-FR</b>", posted.Text);
+            Assert.Contains("value=\"Ada\"", posted.Text);
+
+            // The hidden state of the French page posted without the cookie falls back to the
+            // en-GB default, so the culture does not travel in the hidden state. Without the
+            // checkbox the news value is 0.
+            SiteResponse plain = PostBack("Default.aspx", page, "UserName$cCtrl=Ada", "Send=Send");
+
+            Assert.Equal(200, plain.Status);
+            Assert.Contains("Culture: <b>en-GB</b>", plain.Text);
+            Assert.Contains("You sent: name = Ada, news = 0", plain.Text);
+            Assert.Contains("value=\"Ada\"", plain.Text);
+        }
+
+        [Fact]
         public void BasePageTakesTextsFromTheStringsAssemblyAndTheCultureFromCookieOrDefault()
         {
             SiteResponse page = Get("Texts.aspx");
@@ -104,6 +144,9 @@
             Assert.Contains("CP=", page.Headers["p3p"]);
 
             Assert.Equal("fr-FR|fr-FR", Line(Get("Texts.aspx", "", "CultureName=fr-FR"), "culture"));
+            // The cookie is not kept between requests: the next request without it is back on the
+            // default.
+            Assert.Equal("en-GB|en-GB", Line(Get("Texts.aspx"), "culture"));
         }
 
         [Fact]
@@ -172,6 +215,21 @@
 
             // The result lists the selected value, its text and the posted token, which replaces
             // the rendered t-42.
+            Assert.Contains("values=fr|France|t-43", posted.Text);
+        }
+
+        [Fact]
+        public void FormFieldsKeepTheirValuesOverAPostBackUnderTheCultureCookie()
+        {
+            SiteResponse page = Get("Controls.aspx", "", "CultureName=fr-FR");
+
+            Assert.Equal(200, page.Status);
+            Assert.Contains("value=\"t-42\"", page.Text);
+
+            SiteResponse posted = PostBackWithCookie("Controls.aspx", "CultureName=fr-FR", page, "Country$cCtrl=fr", "Token$cCtrl=t-43");
+
+            // The posted values come back exactly as they do without the cookie.
+            Assert.Equal(200, posted.Status);
             Assert.Contains("values=fr|France|t-43", posted.Text);
         }
 
